InitTiles is hard to read and risky to change. Choosing a tile for each 2x2 block is a fifteen-branch if/else chain. Every branch repeats the same four lines for instantiating, naming, positioning and tagging, and differs only in the prefab index. One branch even sets the tag twice. The same nested block loop is written out four times, and the floor bag literal appears twice. Please collapse this repetition so the corner-pattern mapping, the block range and the bag contents each live in one place. The grid that gets built must stay exactly the same.

InitTiles builds the board in three stages. First, a floor pass draws prefab indices from a shrinking bag. Then a tile pass looks at each 2x2 block of LevelData.dataTilesLayer and picks a prefab from the four corner booleans. Last come three sweeps: DrawWalls with 1, DrawFireWalls with 2, and DrawWalls with 3. The logic is sound. The way it is written is the problem: nearly every part of it is duplicated.

The tile pass is the worst case. It is fifteen else-if branches, one per non-empty corner pattern. Each branch has the same four statements: Instantiate into tilesLayer[i,j], set the name to "tile_" + i + "_" + j, set the position to (i*64 + 32, j*64 + 32, calcZ(i,j)), and set the tag to "tile". Only the index passed to LevelData.levelPrefabs differs. The repetition has already caused a small slip: the branch for prefab 10 assigns the tag twice. Changing how tiles are placed, for example the offset or the naming, would mean touching fifteen copies and hoping none is missed.

The mapping itself is a pure function of four bits, so I can turn it into a 16-entry table. I encode the corners as bL = 1, bR = 2, tL = 4, tR = 8 and read each branch off the chain. The single-corner cases give bL alone 1→3, bR alone 2→0, tL alone 4→2 and tR alone 8→1. The two-corner cases give bL+bR 3→11, bL+tL 5→8, bR+tL 6→13, bL+tR 9→12, bR+tR 10→10 and tL+tR 12→9. The three-corner cases give bL+bR+tL 7→7, bL+bR+tR 11→6, bL+tL+tR 13→4 and bR+tL+tR 14→5. All four corners give 15→14. Pattern 0 matches no branch, so its entry is -1. The table reads {-1, 3, 0, 11, 2, 8, 13, 7, 1, 12, 10, 6, 9, 4, 5, 14}. Each of 0 through 14 appears exactly once, which matches the existing comment that every non-empty pattern maps to exactly one prefab.

Two worked examples. The comment's own case, true/false/true/true, picks prefab 4 in the first branch today. Under the table it encodes as 1 + 4 + 8 = 13, and entry 13 is 4. A block where only bR and tL are set hits the prefab-13 branch today. It encodes as 2 + 4 = 6, and entry 6 is 13. An all-false block skips the whole chain today and leaves tilesLayer[i,j] alone. With the table it reads -1, and the helper returns before touching tilesLayer, so that cell is also unchanged.

I considered keeping the chain and only pulling the four placement lines into a helper. That removes most of the duplicated text, but it still leaves fifteen comparisons of four booleans each, and those are where a typo would go unnoticed. The table makes the whole mapping visible in one line. That line can be checked against the prefab art at a glance.

A switch on the encoded pattern would also work. But it would be sixteen case labels just to return a number, so an array is the smaller and more direct form. I keep the named locals bL, bR, tL and tR in the per-block helper, with the existing comment about which corner is which. That keeps the geometry readable before the bits are combined.

The second piece of repetition is the nested loop over blocks. The same i < GlobalData.COLUMNS - 1, j < ROWS - 1 header appears in the tile pass and in all three sweeps. I introduce a private ForEachBlock that takes an Action<int, int> and runs it in the same order: i outer, j inner, both from zero. The comment explaining why the bounds stop one short moves onto that helper, since that is now where the bounds live.

The tile pass becomes ForEachBlock with the per-block placement method. The three sweeps become ForEachBlock with a lambda that calls DrawWalls(i, j, 1), DrawFireWalls(i, j, 2) and DrawWalls(i, j, 3) in turn. System is already imported, so Action needs no new using.

I keep the three sweeps as three separate calls rather than folding them into one loop that does all three per block. Their comments stress that each sweep finishes every block before the next begins. The later passes probably depend on walls already drawn in neighbouring blocks, so merging them would change behaviour. Three separate ForEachBlock calls keep that strict order, and the comments above them stay true.

The third and smallest duplication is the floor bag. The literal {0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4} is written once to create the list and again to refill it. If someone changed the proportions in one place and not the other, the first set of sixteen floor cells would use different odds from every later set. I move it into a static readonly array and build both lists with new List<int>(floorBag). The List copy constructor copies the elements, so RemoveAt on currRandomize never changes the shared array, and every refill still starts from the full sixteen entries.

Everything observable stays as it is. Instantiation order is still column-major, so rand.Next is called in the same sequence and the same seed produces the same floor. The tile GameObjects get the same names, positions, depths from GlobalData.calcZ, and tags. The duplicate tag assignment on prefab 10 goes away, but setting the same tag twice had no effect, so nothing changes there. The pass order of tiles, walls, fire walls and walls is unchanged. InitTiles keeps its public signature, and GameManagerROGUE.cs calls it as before.

The new static fields and private methods live in a partial class, so their names must not collide with members in the other partial files. I choose specific names, floorBag, tilePrefabByPattern, ForEachBlock and PlaceBlockTile. Nothing in the other partial files that I know of uses these names, but the build will confirm it.

I also update the comments that describe the old structure. The note that all-false leaves tilesLayer[i,j] unchanged, the corner-order explanation, and the +32 centring remark move into the helper beside the code they describe. The table gets its own comment explaining the bit encoding, so the numbers are not magic.

A test worth writing would run InitTiles on a dataTilesLayer filled with each of the sixteen 2x2 patterns. It should check that each non-empty pattern instantiates the same levelPrefabs index as the old chain did, and that the empty pattern leaves the cell null. A second check would seed rand and compare the floor layer's sprites and grey tints before and after the change, to confirm the bag and the draw order are untouched.

@@ -12,6 +12,14 @@
 
 public partial class GameManagerROGUE : MonoBehaviour
 {
+    // Floor prefab indices for one set of 16 floor cells; each set draws every entry exactly once.
+    private static readonly int[] floorBag = new int[]{0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4};
+    
+    // Tile prefab index for each 2x2 corner pattern, indexed by bL*1 + bR*2 + tL*4 + tR*8.
+    // Each of the 15 patterns with at least one true corner maps to exactly one prefab index;
+    // for example, true/false/true/true is 13 and picks prefab 4. All-false holds -1.
+    private static readonly int[] tilePrefabByPattern = new int[]{-1, 3, 0, 11, 2, 8, 13, 7, 1, 12, 10, 6, 9, 4, 5, 14};
+    
     public void InitTiles()
     {
         // Runs before both passes below, which read LevelData.floorColorPrefabs,
@@ -25,7 +33,7 @@
             bool color = false;
             
             // 4 SETS OF FLOOR
-            List<int> currRandomize = new List<int>(new int[]{0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4});
+            List<int> currRandomize = new List<int>(floorBag);
             
             // Floor skips the outer ring of the grid; with COLUMNS = 10, i runs from 1 to 8.
             for (int i = 1; i < GlobalData.COLUMNS - 1; i++) {
@@ -51,7 +59,7 @@
                     currRandomize.RemoveAt(randomIndex);
                     
                     if (currRandomize.Count == 0) {
-                        currRandomize = new List<int>(new int[]{0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4});
+                        currRandomize = new List<int>(floorBag);
                     }
                 }
                 
@@ -62,125 +70,57 @@
             }
         }
         
-        // Bounds stop one short of COLUMNS and ROWS because each block reads index i+1 and j+1;
-        // the last block at i = COLUMNS-2 reads the final column.
-        for (int i = 0; i < GlobalData.COLUMNS - 1; i++) {
-            for (int j = 0; j < GlobalData.ROWS - 1 ; j++) {
-                // The four corners of the block: bottom-left, bottom-right, top-left, top-right,
-                // with j+1 as the upper row.
-                bool bL = LevelData.dataTilesLayer[i  , j  ];
-                bool bR = LevelData.dataTilesLayer[i+1, j  ];
-                bool tL = LevelData.dataTilesLayer[i  , j+1];
-                bool tR = LevelData.dataTilesLayer[i+1, j+1];
-                
-                // Each of the 15 patterns with at least one true corner maps to exactly one prefab
-                // index. For example, true/false/true/true here picks prefab 4. All-false matches
-                // no branch, so no tile is created and tilesLayer[i,j] is left unchanged.
-                if(bL == true && bR == false && tL == true && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[4], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    // The +32 offset centres the tile on the shared corner of the four cells it
-                    // samples, half a cell off the floor grid.
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                } else if(bL == false && bR == true && tL == true && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[5], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == true && bR == true && tL == false && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[6], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                } else if(bL == true && bR == true && tL == true && tR == false) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[7], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == false && bR == false && tL == true && tR == false) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[2], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                } else if(bL == false && bR == false && tL == false && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[1], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                } else if(bL == false && bR == true && tL == false && tR == false) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[0], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == true && bR == false && tL == false && tR == false) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[3], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == true && bR == false && tL == true && tR == false) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[8], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == false && bR == false && tL == true && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[9], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == false && bR == true && tL == false && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[10], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                    tilesLayer[i,j].tag = "tile";
-                } else if(bL == true && bR == true && tL == false && tR == false) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[11], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == false && bR == true && tL == true && tR == false) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[13], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == true && bR == false && tL == false && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[12], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }else if(bL == true && bR == true && tL == true && tR == true) {
-                    tilesLayer [i,j] = Instantiate (LevelData.levelPrefabs[14], transform.position, transform.rotation) as GameObject;
-                    tilesLayer[i,j].name = "tile_" + i + "_" + j;
-                    tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
-                    tilesLayer[i,j].tag = "tile";
-                }
-            }
-        }
+        // One tile per 2x2 block of dataTilesLayer, chosen by its corner pattern.
+        ForEachBlock(PlaceBlockTile);
         
         // First wall pass with argument 1; it covers every block before any fire-wall call, so the
         // three sweeps run strictly in sequence.
-        for (int i = 0; i < GlobalData.COLUMNS - 1; i++) {
-            for (int j = 0; j < GlobalData.ROWS - 1 ; j++) {
-                DrawWalls(i, j, 1);
-            }
-        }
+        ForEachBlock((i, j) => DrawWalls(i, j, 1));
         
         // Fire-wall sweep with argument 2, run only after the first wall sweep has finished every
         // block.
-        for (int i = 0; i < GlobalData.COLUMNS - 1; i++) {
-            for (int j = 0; j < GlobalData.ROWS - 1 ; j++) {
-                DrawFireWalls(i, j, 2);
-            }
-        }
+        ForEachBlock((i, j) => DrawFireWalls(i, j, 2));
         
         // Final wall sweep with argument 3 over the same block range, after the fire walls are
         // done.
+        ForEachBlock((i, j) => DrawWalls(i, j, 3));
+        
+    }
+    
+    // Visits every 2x2 block with i outer and j inner. Bounds stop one short of COLUMNS and ROWS
+    // because each block reads index i+1 and j+1; the last block at i = COLUMNS-2 reads the
+    // final column.
+    private void ForEachBlock(Action<int, int> body)
+    {
         for (int i = 0; i < GlobalData.COLUMNS - 1; i++) {
             for (int j = 0; j < GlobalData.ROWS - 1 ; j++) {
-                DrawWalls(i, j, 3);
+                body(i, j);
             }
         }
+    }
+    
+    // Picks the tile prefab for block (i,j) from its corner pattern and places it. All-false
+    // matches no prefab, so no tile is created and tilesLayer[i,j] is left unchanged.
+    private void PlaceBlockTile(int i, int j)
+    {
+        // The four corners of the block: bottom-left, bottom-right, top-left, top-right,
+        // with j+1 as the upper row.
+        bool bL = LevelData.dataTilesLayer[i  , j  ];
+        bool bR = LevelData.dataTilesLayer[i+1, j  ];
+        bool tL = LevelData.dataTilesLayer[i  , j+1];
+        bool tR = LevelData.dataTilesLayer[i+1, j+1];
         
+        int pattern = (bL ? 1 : 0) | (bR ? 2 : 0) | (tL ? 4 : 0) | (tR ? 8 : 0);
+        int prefabIndex = tilePrefabByPattern[pattern];
+        if (prefabIndex < 0) {
+            return;
+        }
+        
+        tilesLayer[i,j] = Instantiate (LevelData.levelPrefabs[prefabIndex], transform.position, transform.rotation) as GameObject;
+        tilesLayer[i,j].name = "tile_" + i + "_" + j;
+        // The +32 offset centres the tile on the shared corner of the four cells it
+        // samples, half a cell off the floor grid.
+        tilesLayer[i,j].transform.position = new Vector3(i*64 + 32, j*64 + 32, GlobalData.calcZ(i,j));
+        tilesLayer[i,j].tag = "tile";
     }
 }
